The survey logos dialog forgets where it started. After New, Existing or Clear, the name label looks the same whether that picture is already the survey's or only a choice that still needs OK. A wrong pick cannot be taken back without cancelling both slots, and Cancel or the close box throws pending choices away without a word. Show which slot has an unsaved choice, let the user put that slot alone back to the saved picture, and ask before discarding unsaved choices. When nothing differs, closing stays silent, and what OK writes stays the same.

The dialog keeps two pairs of attachments: mOrigSurveyLogo and mOrigSurveyBG for what the survey has, and mSurveyLogo and mSurveyBG for what OK will write. The comment above them says the originals serve only to build the alsoRemoveGuids lists. So the form already holds what it needs to tell a saved picture from a pending one, yet none of that knowledge reaches the user.

The two setters show the gap most plainly. Each stores the incoming attachment, then writes either its Name or kLogoNotDefined to the label. Neither looks at the original. The label therefore describes the pending slot only, and nothing on it says that OK is still needed before the survey really has that picture.

Take a survey whose saved logo is named "header". The user presses Clear and the label becomes "No Picture.". That is exactly the text a survey without any logo gets, so the screen no longer tells that a logo is still saved. Under the new lines the label reads "No Picture. (not saved)", and the menu entry that puts "header" back becomes available.

Now take a survey with no saved background and a new file named "sky". Today the label reads "sky" and the only way back is Clear, which happens to be right in this case. With a saved background, Clear is not a way back at all, because it asks for the picture to be removed. Putting back the original is a separate action, and it has to work for both cases: for this survey it returns the slot to "No Picture." without the mark.

Everything hangs on one question, whether a slot differs from its original, so I want one method to answer it. Two empty sides are equal, one empty side is a difference, and two attachments are compared by AttachID. I choose the ID over object identity because the picker probably can hand back a different Attachment object for the very picture that is already saved, and that should not count as a change.

The ID rule has a limit I accept. If an attachment ever came back with the same AttachID but another Name, the label would show the new name without the mark. The ID is the identity that the lists of Guids already rely on, and a second notion of sameness inside one dialog would be harder to explain than this corner.

For the way back I consider a third button per slot. That needs layout work in the form's designer part, and the dialog already has New, Existing and Clear for each slot. A context menu on the name label can be built from the constructor, and it sits on the text that carries the mark. Its weakness is that nobody guesses it is there, so the label gets a tooltip saying so, shown only while there is something to restore.

The menu entry's enabled state, the tooltip and the label text must never disagree. I therefore let both setters go through one display method that derives all three from the same comparison. This also removes the doubled branch in the setters. The entry starts out disabled, so a slot whose setter has not run yet offers nothing to restore.

Restoring goes through the ordinary setters with the original as argument. The pending field ends up holding the original itself, or null where there was none, and the comparison then reports no difference. No extra flag has to be kept in step, and picking the saved picture by hand clears the mark in the same way as the menu does.

The discard question belongs in OnFormClosing and not in btnCancel_Click. The click handler is empty and would cover only one of the exits; the close box never passes through it. In the closing override, a DialogResult of OK goes straight through, since btnOK_Click saves before it sets that value. Anything else asks if a slot differs, and answering No sets e.Cancel, which keeps the modal form open with its pending choices intact.

I leave Windows shutdown out of the question, because a message box at that moment would hold up the whole session for the sake of a picture choice. I also call the base method first and respect a Cancel that a FormClosing handler has already set, so the user is not asked about discarding when the form is staying open anyway. No is the default button, since a stray Enter should keep the work.

The question names what would be lost. With only the logo cleared it reads "Discard the unsaved changes to the survey's logo?", and with both slots changed it ends in "logo and PC background?". Today the same Cancel closes at once. A dialog opened and closed without touching anything has no differing slot, so ConfirmDiscard returns true before any message box appears.

The menus and the tooltip are created in code, so nothing in the designer disposes them for me. Each menu is disposed along with its label, and the tooltip along with the form. The comments need care too: the sentence about the originals being used only for the Guid lists stops being true, and so does the plain statement that Cancel closes the form. What OK hands to the engine does not depend on the new comparison, and I deliberately do not skip unchanged slots, because I would have to check first what the engine does between the start and the end of an update.

A test should pin down the comparison with five pairs: both null, only the original null, only the pending null, and two attachments with equal and then unequal AttachID. Beyond that, a check by hand covers the rest: clear a saved logo, see the mark, restore it, see the mark go, and close without a question. Then change both slots, press Cancel, answer No and find both choices still there; repeat with the close box, and finally confirm that OK never asks.

@@ -4,7 +4,9 @@
  * and LogoBG entries as the originals, and shows their names. The New buttons build an attachment
  * from a file, the Existing buttons pick one through a link dialog, and Clear sets the slot to
  * null. Choices stay pending in mSurveyLogo and mSurveyBG until SaveChanges runs from OK, so
- * Cancel leaves the engine untouched.
+ * Cancel leaves the engine untouched. A slot whose pending picture differs from its original is
+ * marked on its label, can be put back from the label's context menu, and makes closing without
+ * OK ask first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,63 @@
         private const string kLogoNotDefined = "No Picture.";
 
         /// <summary>
+        /// Appended to the label text while the slot differs from what the survey has saved.
+        /// </summary>
+        private const string kNotSavedSuffix = " (not saved)";
+        private const string kRestoreText = "Restore Saved Picture";
+        private const string kRestoreHint = "Right-click to restore the saved picture.";
+
+        /// <summary>
         /// Created once per dialog and shared by every file and link picker it opens.
         /// </summary>
         private SrvAttachMgr mMgr;
         private SurveyEngine mEngine;
 
         /// <summary>
-        /// The originals are used only to build the alsoRemoveGuids lists. The pending pair below
-        /// is what SaveChanges writes, where null means no picture.
+        /// The originals are used to build the alsoRemoveGuids lists, to detect unsaved choices and
+        /// to restore a slot. The pending pair below is what SaveChanges writes, where null means
+        /// no picture.
         /// </summary>
         private Attachment mOrigSurveyLogo;
         private Attachment mOrigSurveyBG;
         private Attachment mSurveyLogo;
         private Attachment mSurveyBG;
 
+        /// <summary>
+        /// Context menu entries of the two name labels, enabled only while their slot is changed.
+        /// </summary>
+        private ToolStripMenuItem mRestoreLogoItem;
+        private ToolStripMenuItem mRestoreBGItem;
+        private ToolTip mRestoreTip;
+
         public ManageSurveyLogos(SurveyEngine inEngine)
         {
             InitializeComponent();
 
             mMgr = SrvAttachMgr.CreateNewMgr();
             mEngine = inEngine;
+
+            mRestoreTip = new ToolTip();
+            Disposed += delegate { mRestoreTip.Dispose(); };
+            mRestoreLogoItem = CreateRestoreItem(lblSurveyLogoName, restoreLogo_Click);
+            mRestoreBGItem = CreateRestoreItem(lblSurveyBGName, restoreBG_Click);
+        }
+
+        /// <summary>
+        /// Gives a name label a context menu with a single restore entry, disabled at first. The
+        /// menu is disposed together with the label.
+        /// </summary>
+        private ToolStripMenuItem CreateRestoreItem(Control inNameLabel, EventHandler inRestoreClick)
+        {
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem(kRestoreText, null, inRestoreClick);
+            restoreItem.Enabled = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            inNameLabel.ContextMenuStrip = menu;
+            inNameLabel.Disposed += delegate { menu.Dispose(); };
+
+            return restoreItem;
         }
 
 
@@ -69,34 +108,45 @@
         }
 
         /// <summary>
-        /// Stores the pending logo and refreshes its label. Null shows kLogoNotDefined.
+        /// Stores the pending logo and refreshes its label and restore entry.
         /// </summary>
         private void SetSurveyLogo(Attachment inSurveyLogo)
         {
             mSurveyLogo = inSurveyLogo;
-
-            if (inSurveyLogo != null)
-            {
-                lblSurveyLogoName.Text = mSurveyLogo.Name;
-            }
-            else
-            {
-                lblSurveyLogoName.Text = kLogoNotDefined;
-            }
+            ShowPicture(lblSurveyLogoName, mRestoreLogoItem, mOrigSurveyLogo, mSurveyLogo);
         }
 
         private void SetSurveyBG(Attachment inSurveyBG)
         {
             mSurveyBG = inSurveyBG;
-
-            if (inSurveyBG != null)
-            {
-                lblSurveyBGName.Text = mSurveyBG.Name;
-            }
-            else
-            {
-                lblSurveyBGName.Text = kLogoNotDefined;
-            }
+            ShowPicture(lblSurveyBGName, mRestoreBGItem, mOrigSurveyBG, mSurveyBG);
+        }
+
+        /// <summary>
+        /// Shows the pending name, or kLogoNotDefined for null. A slot that differs from its
+        /// original also gets the suffix, the hint and an enabled restore entry.
+        /// </summary>
+        private void ShowPicture(Control inNameLabel, ToolStripMenuItem inRestoreItem, Attachment inOrig, Attachment inPending)
+        {
+            bool changed = IsChanged(inOrig, inPending);
+            string text = (inPending != null) ? inPending.Name : kLogoNotDefined;
+
+            inNameLabel.Text = changed ? text + kNotSavedSuffix : text;
+            inRestoreItem.Enabled = changed;
+            mRestoreTip.SetToolTip(inNameLabel, changed ? kRestoreHint : string.Empty);
+        }
+
+        /// <summary>
+        /// Attachments are compared by ID, so picking the saved picture again is no change.
+        /// </summary>
+        private static bool IsChanged(Attachment inOrig, Attachment inPending)
+        {
+            if ((inOrig == null) || (inPending == null))
+            {
+                return (inOrig == null) != (inPending == null);
+            }
+
+            return inOrig.AttachID != inPending.AttachID;
         }
 
 
@@ -218,6 +268,19 @@
             SetSurveyBG(null);
         }
 
+        /// <summary>
+        /// Puts the original back as the pending logo. A null original means no picture.
+        /// </summary>
+        private void restoreLogo_Click(object sender, EventArgs e)
+        {
+            SetSurveyLogo(mOrigSurveyLogo);
+        }
+
+        private void restoreBG_Click(object sender, EventArgs e)
+        {
+            SetSurveyBG(mOrigSurveyBG);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Saving runs before DialogResult is set, because setting it closes the modal form.
@@ -226,10 +289,54 @@
         }
 
         /// <summary>
-        /// Closing comes from btnCancel's DialogResult.Cancel, so nothing is saved.
+        /// Closing comes from btnCancel's DialogResult.Cancel, so nothing is saved. OnFormClosing
+        /// may still keep the form open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Covers Cancel and the close box alike. OK has already saved, and a Windows shutdown is
+        /// not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || (DialogResult == DialogResult.OK) || (e.CloseReason == CloseReason.WindowsShutDown))
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true without asking when neither slot is changed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedSlots = new List<string>();
+            if (IsChanged(mOrigSurveyLogo, mSurveyLogo))
+            {
+                changedSlots.Add("logo");
+            }
+            if (IsChanged(mOrigSurveyBG, mSurveyBG))
+            {
+                changedSlots.Add("PC background");
+            }
+
+            if (changedSlots.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "Discard the unsaved changes to the survey's " + string.Join(" and ", changedSlots.ToArray()) + "?";
+            return MessageBox.Show(this, question, "Survey Logos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
